The table cell wrapper carries more machinery than its job needs. Its one stored setting, the column span, passes through a pair of private name-based helpers that nothing else uses. Two write-only properties spell out their storage by hand, the existence check branches to return a boolean it already has, an empty constructor adds nothing, and a finalizer runs without clearing anything. Please cut this down so the class reads as what it is. Callers must notice no difference: same members, same column span text, same empty string when there is no cell, same clearing on Dispose().

The class does very little: it takes a parent node and a namespace manager, loads a TableCell node, exposes ColSpan as text, and hands out a reportitems wrapper for the content. What makes it longer than that is structure around those steps. I want to remove the structure without moving any of the steps.

The clearest case is getvalue and setvalue. Both take an element name as a parameter, which suggests a family of settings, but colspan is their only user and always passes "ColSpan". To learn what reading colspan does, I have to leave the property, find the helper, and see there that a missing cell node yields "". That rule belongs to colspan and is already described in its comment, so the code that implements it should sit in the same place.

The alternative is to keep the helpers in case a cell gains more settings. I decide against it because the generality is unused today, and xmlutil already takes the element name, so the helpers only forward it. If a second setting appears, pulling a shared reader out again is a few minutes of work, and it is better shaped by two real uses than by one.

There is an asymmetry that I must carry over and not tidy away. The getter checks ifexists before calling xmlutil.getvalue, while the setter calls xmlutil.setvalue with whatever node is stored, even null. Adding a check to the setter would look neat, but it could turn a failure into a silent no-op, depending on what xmlutil does with a null node. That is a behaviour decision and not part of a simplification, so the setter stays unguarded.

Two inputs make the equivalence concrete. With no load() call, obj_tablecell is null. Today colspan calls getvalue with "ColSpan", ret starts as "", ifexists is false, and "" comes back. In the new getter ret starts as "", the same check is false, and "" comes back. With a loaded cell and an assignment of "3", today's setter reaches xmlutil.setvalue with the namespace manager, the cell node, "ColSpan" and "3". The new setter makes that call with the same four arguments, one step earlier.

ifexists compares obj_tablecell with null, returns true inside a branch and false after it. The comparison is the answer, so returning it directly is enough. For a null node it gives false, and for a loaded node it gives true, exactly as the branch does. I keep the colspan getter going through ifexists, so there is still one definition of what an existing cell means.

setparent and xmlnamespace each pair a private field with a setter that only assigns it. An auto-property with a private getter says the same thing in one line and lets obj_parent and obj_ns go. From outside, both remain write-only: tablecells assigns them before calling load(), and those assignments compile and act as before. Code outside the class still cannot read them, because the getter is private.

The cost is naming. Inside the class, load now passes this.setparent as an argument, which reads a little oddly for a name that sounds like an action. Renaming the property would break its callers, and keeping a field only for a nicer internal name is the duplication I am trying to remove. A short comment on each property, saying what the class uses the value for and that only the class reads it back, covers the oddity well enough.

obj_tablecell stays a field. load fills it through an out argument to xmlutil.appendnode, and C# does not allow a property there. Turning it into a property would need a temporary local and an extra assignment, which makes load longer for no gain. It also has no setter of its own, so there is no duplicated accessor to fold away.

The parameterless constructor has an empty body and is the only constructor. When a class declares none, C# supplies a public parameterless one, so new tablecell() in tablecells keeps working. Nothing ran in the old body, and the remaining field initialiser for IsDisposed still runs as part of construction.

The finalizer calls Dispose(false), and Dispose(bool) does its work only when disposedStatus is true. So for this class the finalizer never does anything, yet its presence means an instance that is not disposed must go through finalization before its memory is reclaimed, along with whatever it references. The class holds only managed references, so there is no resource a finalizer could usefully release. Removing it also makes the comment above Dispose(bool) untrue, so that comment has to change with it.

I leave the rest of the dispose pattern alone. Dispose(bool) is protected and virtual, so a derived class could override it, and folding it into Dispose() would take that away. I also keep GC.SuppressFinalize(this), which is harmless here and still right for a derived class that declares its own finalizer. One thing is worth checking: a subclass that relies on this class's finalizer to reach its override with false would lose that call. There is probably no such subclass, given how small the wrapper is, but a quick search should settle it.

IsDisposed is tempting to drop too, since setting references to null twice is harmless. It does have an effect in one odd sequence, though: dispose, assign the parent and namespace again, load, dispose again. Today the second call skips the clearing because the flag is already true, and ifexists stays true. Without the flag the node would be cleared. Nobody should depend on that, but this work promises no difference, so the flag and its condition stay, and the clearing only switches to the property names.

A test should pin the visible behaviour: colspan reads "" on a fresh instance, "3" written to a loaded cell reads back as "3", ifexists is false before load(), true after it and false after Dispose(), and a second Dispose() does not throw. It is also worth checking that getreportitems on a loaded cell still receives the namespace manager, since that assignment now reads from the property. These checks should pass both before and after the change, which is the point of it.

@@ -11,40 +11,24 @@
 
     public class tablecell : IDisposable
     {
-        private XmlNode obj_parent;
         private XmlNode obj_tablecell;
-        private XmlNamespaceManager obj_ns;
         private bool IsDisposed = false;
 
-        public tablecell()
-        {
-        }
+        /// <summary>
+        /// The node that load passes on as the parent of the cell. Only this class reads it back.
+        /// </summary>
+        public XmlNode setparent { private get; set; }
 
-        public XmlNode setparent
-        {
-            set
-            {
-                this.obj_parent = value;
-            }
-        }
-
-        public XmlNamespaceManager xmlnamespace
-        {
-            set
-            {
-                this.obj_ns = value;
-            }
-        }
+        /// <summary>
+        /// Used for every xmlutil call and passed on to the reportitems. Only this class reads it back.
+        /// </summary>
+        public XmlNamespaceManager xmlnamespace { private get; set; }
 
         public bool ifexists
         {
             get
             {
-                if (this.obj_tablecell != null)
-                {
-                    return true;
-                }
-                return false;
+                return this.obj_tablecell != null;
             }
         }
 
@@ -56,11 +40,16 @@
         {
             get
             {
-                return this.getvalue("ColSpan");
+                string ret = "";
+                if (this.ifexists)
+                {
+                    xmlutil.getvalue(this.xmlnamespace, this.obj_tablecell, "ColSpan", out ret);
+                }
+                return ret;
             }
             set
             {
-                this.setvalue("ColSpan", value);
+                xmlutil.setvalue(this.xmlnamespace, this.obj_tablecell, "ColSpan", value);
             }
         }
 
@@ -70,22 +59,7 @@
         /// </summary>
         public void load()
         {
-            xmlutil.appendnode(this.obj_ns, this.obj_parent, "<TableCell/>", "TableCell", false, out this.obj_tablecell);
-        }
-
-        private string getvalue(string str_name)
-        {
-            string ret = "";
-            if (this.ifexists)
-            {
-                xmlutil.getvalue(this.obj_ns, this.obj_tablecell, str_name, out ret);
-            }
-            return ret;
-        }
-
-        private void setvalue(string str_name, string str_value)
-        {
-            xmlutil.setvalue(this.obj_ns, this.obj_tablecell, str_name, str_value);
+            xmlutil.appendnode(this.xmlnamespace, this.setparent, "<TableCell/>", "TableCell", false, out this.obj_tablecell);
         }
 
         /// <summary>
@@ -100,7 +74,7 @@
                 try
                 {
                     items.setparent = this.obj_tablecell;
-                    items.xmlnamespace = this.obj_ns;
+                    items.xmlnamespace = this.xmlnamespace;
                     items.load();
                 }
                 catch (Exception exception)
@@ -112,15 +86,16 @@
         }
 
         /// <summary>
-        /// Clearing happens only through Dispose(); the finalizer passes false.
+        /// Clearing happens only through Dispose(). There is no finalizer, as the class holds
+        /// nothing but managed references.
         /// </summary>
         protected virtual void Dispose(bool disposedStatus)
         {
             if (!this.IsDisposed && disposedStatus)
             {
                 this.obj_tablecell = null;
-                this.obj_parent = null;
-                this.obj_ns = null;
+                this.setparent = null;
+                this.xmlnamespace = null;
                 this.IsDisposed = true;
             }
         }
@@ -130,10 +105,5 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
-
-        ~tablecell()
-        {
-            this.Dispose(false);
-        }
     }
 }
